Hovering over the dashboard tile's action image gives misleading feedback. Nothing shows that it can be clicked, and an image assigned without hover or idle variants vanishes once the pointer leaves. Show the hand cursor only where a click is handled, and keep such an image in place.

On enter, the action label swaps to ActionImageHover if there is one and does nothing else. Without a hover image, a label with a click handler looks the same as one that ignores clicks. On leave, ActionImageIdle is assigned unconditionally, even when it is null. A panel that only had ActionLabelImage set therefore loses its picture the first time the pointer crosses it, although entering changed nothing.

For the cursor I test ActionLabelClickEvent on enter, because a hand over a label that does nothing would be as misleading as no hand over one that works. I set it on the panel, since a Windows Forms child shows its parent's cursor unless it has its own. The reset on leave is unconditional, so a handler detached while the pointer is over the label cannot leave the hand behind. The cost is that a custom cursor on the panel would be replaced by the default one.

For the image, the narrowest condition is to skip the assignment only when both hover and idle images are null. Testing the idle image alone would leave a hover picture stuck after the pointer has gone, and testing the hover image alone would stop an idle image from being applied where it is today. A hover image without an idle one still ends with an empty label, and the comment should say so. The case control's designer code assigns null to ActionImageIdle and ActionLabelImage on one panel, and that panel has no picture to lose.

Take ActionLabelImage set to a picture P with both variants null: after enter and leave the label holds null today, and will hold P. With hover H and idle I, it shows H and then I both before and after. A test should pin down those two sequences, plus the cursor: Hand on enter with a click handler assigned, unchanged without one, and Default after leave either way.

@@ -372,6 +372,13 @@
 
         private void OnActionLabelMouseEnter(object sender, EventArgs e)
         {
+            // The hand cursor appears only when someone handles the click, so an image that does
+            // nothing does not look clickable.
+            if (this.ActionLabelClickEvent != null)
+            {
+                this.Cursor = Cursors.Hand;
+            }
+
             // The swap happens only when a hover image is supplied, so without one the label keeps
             // its current image.
             if (this.ActionImageHover != null)
@@ -382,9 +389,16 @@
 
         private void OnActionLabelMouseLeave(object sender, EventArgs e)
         {
-            // Always falls back to the idle image; a null idle image leaves the action label
-            // without an image after the first hover.
-            this.ActionLabelImage = this.ActionImageIdle;
+            // With neither a hover nor an idle image there is nothing to restore, so the label
+            // keeps the image it was given. A hover image without an idle one still leaves the
+            // label without an image after the first hover.
+            if (this.ActionImageHover != null || this.ActionImageIdle != null)
+            {
+                this.ActionLabelImage = this.ActionImageIdle;
+            }
+
+            // Reset even without a click handler, which may have been detached during the hover.
+            this.Cursor = Cursors.Default;
         }
 
         private void OnExtendedTextChanged(object sender, EventArgs e)
